The VIP configuration loader spells out the same array-reading steps six times: a count, a presence flag per element, then the element. A slip in any one copy would shift every field read after it, and the copies hide the field order, which is what a maintainer needs to check. We want that layout stated once and used by all six lists, so that loading reads as a plain sequence of fields. The stored format, field order and loaded values must not change. If loading fails inside a list, that list may stay unset instead of half filled.

The loader fills six arrays: chat_bubbles, leisure_actions, privileges, vipHornBackgrounds, vipIcons and vips. Each one is read by its own copy of the same block. It allocates from a ReadInt32 count, loops to Length, reads a boolean per slot and fills the slot only when that boolean is true. Three copies end in ReadString, and three end in a factory call followed by Load.

Nothing in those blocks is wrong today. The weakness is what they cost. The format has no field markers, and the class comment says that a misread anywhere shifts every later field. With six copies, a correction to the layout has to be made six times, and a copy that misses it damages whatever is read after it.

The copies also bury the thing that is specific to this class, which is the order of the fields. Scalars such as open_cash and open_gift_bag sit between long loops, so comparing the sequence with whatever writes the data means scrolling past the same nested braces again and again. With one statement per array, the method becomes close to a description of the record.

The shared part is the count, the loop and the per-slot flag, and only the element differs. So I want one generic method, ReadArray, that owns the common part and takes a function that reads a single element. Strings pass a small lambda around ReadString. The three record types each get a short named reader that creates the object, loads it and returns it.

I considered one generic record reader that does the cast and the Load call itself. That needs a constraint naming a type that declares Load, and whether LeisureAction, VIPPrivilege and VIPProp share such a type would still have to be checked. Keeping a concrete cast in each small reader avoids the question and keeps the existing expressions as they are. A separate helper for strings and another for records would also work, but it would still state the flag-and-count layout twice.

The boolean in front of each array stays in _Load, outside the helper. This matters for more than looks. When that flag is false, the present code does not touch the field at all. A helper that consumed the flag and returned null would overwrite whatever the field already held. Leaving the if where it is keeps the absent case identical, and it keeps the optional fields recognisable in the sequence.

Take chat_bubbles with its array flag true, a count of 3, and slots of true with "a", false, and true with "b". The present loop produces an array of length 3 holding "a", null and "b". After the array flag it consumes four bytes for the count, three for the first slot, one for the second and three for the third, eleven in all. ReadArray makes the same reads in the same order, so it yields the same array and leaves the stream at the same position, ready for debut_action.

For a record array, take vips with the flag true, a count of 2 and slot flags true then false. Today that gives one loaded VIPProp in slot 0 and null in slot 1, as the comment above the block says. With ReadVip the type name is read, the object is created and loaded, and only then is the second flag read. The result is again one object and one null, so that comment stays true as it stands.

Keeping the empty slots is essential. Callers index these arrays by position: the player code takes vipIcons at the VIP level minus one, and the dialogs pick fixed indexes from privileges and use the length of vips to detect the top level. A helper that collected only the present elements into a list would look tidy and would silently give players the wrong icon. ReadArray therefore allocates the full count up front and never compacts. A count of zero still yields an empty array rather than null.

There is one difference, and it shows only when loading breaks off. Today the array is assigned to its field before its elements are read. ReadArray returns the array once it is complete, so the field is assigned last. Suppose the stream ends right after "a" in the first example. Both versions throw EndOfStreamException on the next flag, but today chat_bubbles is left holding "a" and two nulls, whereas on a fresh instance it will now be null. I think that is acceptable, since a config whose load threw is probably not used, and an unset list is easier to recognise than a truncated one.

The other failures keep their nature. A type name that produces the wrong kind of object still fails at the concrete cast with InvalidCastException, so the comment about it belongs beside the cast in ReadLeisureAction. A negative count still fails at the array allocation. The helper introduces no catch and no checks of its own, because swallowing or rewording an error is not part of this work.

Outside the class nothing needs to follow. The public fields keep their names and types, the helpers are private and static, and the System and System.IO imports already cover Func and BinaryReader. The class comment gains a sentence giving the common array layout, because that is now a fact the whole method relies on and a reader should meet it early.

A test should build a stream by hand with BinaryWriter and load it. The most useful case fills all six arrays, gives each a different length with at least one empty slot, and puts distinct values in every scalar between them. Asserting those scalars matters as much as asserting the arrays, because a wrong byte count inside an array surfaces in the field that follows it.

I would add a second case with every array flag false, checking that the six fields stay null and that the integers and floats still land where they should. A third can cut the stream inside chat_bubbles and assert both the exception and the unset field, so that the one intended difference is pinned down. A final check that the stream position equals its length after a full load would catch a reader that stops short at the very end, where no later field exists to reveal it.

@@ -4,7 +4,8 @@
  * VIPProp), each created by type name and loaded recursively. Fields come from the stream in name
  * order, so numeric fields are interleaved with the lists instead of grouped. Every nested element
  * consumes all of its own bytes before the next flag is read, so a misread anywhere shifts every
- * later field.
+ * later field. All six arrays share one layout, read by ReadArray: a count, then a presence flag
+ * in front of each element.
  */
 namespace Metadata
 {
@@ -29,6 +30,43 @@
         public string[] vipHornBackgrounds;
         public bool open_vip_system;
 
+        // Reads the count and the elements; the flag for the array itself is consumed by the caller.
+        // Slots whose flag is false stay null, so every element keeps its stored index.
+        private static T[] ReadArray<T>(BinaryReader reader, Func<BinaryReader, T> readElement)
+        {
+            T[] items = new T[reader.ReadInt32()];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (reader.ReadBoolean())
+                {
+                    items[i] = readElement(reader);
+                }
+            }
+            return items;
+        }
+
+        private static LeisureAction ReadLeisureAction(BinaryReader reader)
+        {
+            // The created object must be a LeisureAction or the cast throws InvalidCastException.
+            LeisureAction action = (LeisureAction) SerializeObjectFactory.Create(reader.ReadString());
+            action.Load(reader);
+            return action;
+        }
+
+        private static VIPPrivilege ReadPrivilege(BinaryReader reader)
+        {
+            VIPPrivilege privilege = (VIPPrivilege) SerializeObjectFactory.Create(reader.ReadString());
+            privilege.Load(reader);
+            return privilege;
+        }
+
+        private static VIPProp ReadVip(BinaryReader reader)
+        {
+            VIPProp vip = (VIPProp) SerializeObjectFactory.Create(reader.ReadString());
+            vip.Load(reader);
+            return vip;
+        }
+
         protected override void _Load(BinaryReader reader)
         {
             // Floats are 4-byte IEEE values with no presence flag; activity_factor is the first
@@ -36,14 +74,7 @@
             this.activity_factor = reader.ReadSingle();
             if (reader.ReadBoolean())
             {
-                this.chat_bubbles = new string[reader.ReadInt32()];
-                for (int i = 0; i < this.chat_bubbles.Length; i++)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        this.chat_bubbles[i] = reader.ReadString();
-                    }
-                }
+                this.chat_bubbles = ReadArray<string>(reader, r => r.ReadString());
             }
             this.debut_action = reader.ReadInt32();
             // Icon height is read before width and offset; reordering these reads would swap the
@@ -53,17 +84,7 @@
             this.iconYOffset = reader.ReadSingle();
             if (reader.ReadBoolean())
             {
-                this.leisure_actions = new LeisureAction[reader.ReadInt32()];
-                for (int i = 0; i < this.leisure_actions.Length; i++)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        // The created object must be a LeisureAction or the cast throws
-                        // InvalidCastException.
-                        this.leisure_actions[i] = (LeisureAction) SerializeObjectFactory.Create(reader.ReadString());
-                        this.leisure_actions[i].Load(reader);
-                    }
-                }
+                this.leisure_actions = ReadArray<LeisureAction>(reader, ReadLeisureAction);
             }
             if (reader.ReadBoolean())
             {
@@ -76,51 +97,21 @@
             this.open_vip_system = reader.ReadBoolean();
             if (reader.ReadBoolean())
             {
-                this.privileges = new VIPPrivilege[reader.ReadInt32()];
-                for (int i = 0; i < this.privileges.Length; i++)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        this.privileges[i] = (VIPPrivilege) SerializeObjectFactory.Create(reader.ReadString());
-                        this.privileges[i].Load(reader);
-                    }
-                }
+                this.privileges = ReadArray<VIPPrivilege>(reader, ReadPrivilege);
             }
             if (reader.ReadBoolean())
             {
-                this.vipHornBackgrounds = new string[reader.ReadInt32()];
-                for (int i = 0; i < this.vipHornBackgrounds.Length; i++)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        this.vipHornBackgrounds[i] = reader.ReadString();
-                    }
-                }
+                this.vipHornBackgrounds = ReadArray<string>(reader, r => r.ReadString());
             }
             if (reader.ReadBoolean())
             {
-                this.vipIcons = new string[reader.ReadInt32()];
-                for (int i = 0; i < this.vipIcons.Length; i++)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        this.vipIcons[i] = reader.ReadString();
-                    }
-                }
+                this.vipIcons = ReadArray<string>(reader, r => r.ReadString());
             }
             // vips comes last; for example, flag true and count 2 with element flags true,false
             // creates one VIPProp in slot 0 and leaves slot 1 null.
             if (reader.ReadBoolean())
             {
-                this.vips = new VIPProp[reader.ReadInt32()];
-                for (int i = 0; i < this.vips.Length; i++)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        this.vips[i] = (VIPProp) SerializeObjectFactory.Create(reader.ReadString());
-                        this.vips[i].Load(reader);
-                    }
-                }
+                this.vips = ReadArray<VIPProp>(reader, ReadVip);
             }
         }
     }
